The gradient mapping can disagree with itself. The colour that comes back with a value's texture position is computed straight from the current gradient stops. The material and the colour-to-position lookup use the table built at the last SetPseudoMapping call. If the stops are edited and that call is forgotten, surfaces show the old gradient while returned colours follow the new one. Even with fresh stops, the returned colour is not quite what the texture shows at that position. The colour, the texture and the reverse lookup should always describe the same gradient.

Today the class keeps two sources of truth. `SetPseudoMapping` samples the gradient into the 64-entry `m_colors` table and paints the bitmap behind `Material` and `BackMaterial`. `GetMappingPosition(Color)` searches that same table. `GetMappingPosition(double h, out Color color)` is different: it calls `GradientColor(h)`, which reads `GradientStopColors` live. `GradientStopColors` is a public mutable list, and editing it does nothing by itself. So after a `Clear()` and some `Add` calls without a following `SetPseudoMapping`, the value overload already reports colours of the new gradient. The texture and the reverse lookup still show the old one.

For example, a fresh instance has the five default stops. If its list is cleared to a single red stop, `GetMappingPosition(0.5, out c)` returns red through the one-stop branch of `GradientColor`. The material still shows the blue-to-red rainbow, where x = 31.5 is green. Passing red to `GetMappingPosition(Color)` then returns column 63. That column is red only by coincidence of the old gradient.

A second, smaller mismatch remains even when the stops are current. The texture has only 64 columns, and the returned position is fractional (`h * (SIZE - 1)`), so what a linearly filtered texture shows there is a blend of two neighbouring columns. The exact gradient value differs from that blend. With the default stops, h = 0.25 gives x = 15.75 and the colour is exactly cyan (0,255,255). Column 15 holds (0,243,255) and column 16 holds (0,255,251), so the texture at 15.75 blends to (0,252,252). Per-vertex colours then differ slightly from the shading right next to them, and they are not exactly colours from the table that the reverse lookup searches.

I want both problems to have one answer: everything derives from the table built from the stops, and the table is never stale. For staleness, I record a copy of the stops each time `SetPseudoMapping` runs. A small private check compares that copy with `GradientStopColors`, element by element with `Color`'s equality, and rebuilds if they differ. Both `GetMappingPosition` overloads call the check, and so do the `Material` and `BackMaterial` getters. The getters therefore become explicit properties over private fields. Their names and types stay the same and they remain get-only to outsiders, so `materiall = _textureMapping.Material` keeps compiling.

I considered the alternative the code suggests, which is documenting that `SetPseudoMapping` must be called after every edit. That leaves the trap in place, and the value overload would still disagree silently. Rebuilding eagerly on every lookup is also wrong, because it recreates the bitmap and materials for every vertex. The comparison is cheap: a handful of colours against a copy. A caller that already calls `SetPseudoMapping` after editing sees no rebuild at all, since the copy then matches. The constructor still calls `SetPseudoMapping`, so the copy is never null in practice. The check treats null as stale anyway.

For the colour, the value overload now takes the two table columns around x and interpolates between them. It uses the same rounding that `GradientColor` uses between stops, so I factor that expression into one `Lerp` helper and use it in both places. The numbers in `GradientColor` stay identical. The helper must return the exact endpoints at f = 0 and f = 1: adding 0.5 and truncating to a byte leaves c0 and c1 unchanged. So h = 0 returns column 0 and h = 1 returns column 63, with the index capped at `SIZE - 2` so that x = 63 still has a right neighbour. At h = 0.25 the new colour is (0,252,252), which matches the texture. Feeding it back to the reverse lookup gives column 16 (distance 10, against 90 for column 15), the same column the old cyan gave. Positions and clamping do not change. NaN still falls through both comparisons to 0, and the returned point is still `(x, SIZE / 2)`.

The visible changes for callers are these. The colour handed out for a value is now the table-sampled colour rather than the exact gradient value, so it differs by a few units between columns. Editing the stops now takes effect in the material and both lookups without an explicit `SetPseudoMapping` call. The surface maker clears the list, adds three stops and calls `SetPseudoMapping` itself. It is unaffected except for the slightly different per-vertex colours, which it writes into its own small bitmap through `SetPixel`. `SetPixel` is untouched.

Edge cases: with one stop or none, `GradientColor` still fills the table with that stop or with gray, and interpolating between equal columns returns the same colour. The comment on the value overload must now say that the colour comes from the texture columns, and the property needs a comment stating that it rebuilds after stop edits.

Tests should pin several things. Editing the stops without calling `SetPseudoMapping` must change `Material` to a new instance and change the colour returned for a value. A colour returned for a value whose x lands on an integer column must equal that column's colour. h = 0 and h = 1 must return the first and last stop colours. h = 0.25 with the default stops must return (0,252,252). The reverse lookup of a returned colour must land on one of the two columns around the forward position.

@@ -12,16 +12,21 @@
     {
         private const int SIZE = 64;
         private readonly Color[] m_colors = new Color[SIZE];
+        // copy of the stops the current texture and m_colors were built from
+        private Color[] m_builtStops;
+        private Material m_material, m_backMaterial;
 
         public List<Color> GradientStopColors { get; } = new List<Color> { Colors.Blue, Colors.Cyan, Colors.Lime, Colors.Yellow, Colors.Red };
-        public Material Material { get; private set; }
-        public Material BackMaterial { get; private set; }
+        // Both materials are rebuilt first if GradientStopColors changed since the last build.
+        public Material Material { get { EnsureMapping(); return m_material; } }
+        public Material BackMaterial { get { EnsureMapping(); return m_backMaterial; } }
 
         public TextureMapping() { SetPseudoMapping(); }
 
         // Builds the SIZE x SIZE texture; each column holds one colour of the gradient.
         public unsafe void SetPseudoMapping()
         {
+            m_builtStops = GradientStopColors.ToArray();
             for (int i = 0; i < SIZE; i++) m_colors[i] = GradientColor(i / (double)(SIZE - 1));
             WriteableBitmap bmp = new WriteableBitmap(SIZE, SIZE, 96, 96, PixelFormats.Bgr24, null);
             bmp.Lock();
@@ -32,8 +37,8 @@
             bmp.Unlock();
             // texture coordinates are pixel positions: (x, y) is the centre of pixel x, y
             ImageBrush brush = new ImageBrush(bmp) { ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(-0.5, -0.5, SIZE, SIZE) };
-            Material = new DiffuseMaterial(brush);
-            BackMaterial = new DiffuseMaterial(brush) { Color = Color.FromRgb(160, 160, 160) };
+            m_material = new DiffuseMaterial(brush);
+            m_backMaterial = new DiffuseMaterial(brush) { Color = Color.FromRgb(160, 160, 160) };
         }
 
         private Color GradientColor(double t)
@@ -44,20 +49,39 @@
             int i = System.Math.Min((int)pos, n - 2);
             double f = pos - i;
             Color c0 = GradientStopColors[i], c1 = GradientStopColors[i + 1];
+            return Lerp(c0, c1, f);
+        }
+
+        // Linear blend of two colours; f = 0 gives c0 and f = 1 gives c1 exactly.
+        private static Color Lerp(Color c0, Color c1, double f)
+        {
             return Color.FromRgb((byte)(c0.R + (c1.R - c0.R) * f + 0.5), (byte)(c0.G + (c1.G - c0.G) * f + 0.5), (byte)(c0.B + (c1.B - c0.B) * f + 0.5));
         }
 
-        // Texture position and colour of value h; values outside [0, 1] (and NaN) are clamped.
+        // Rebuilds the texture if GradientStopColors was edited without calling SetPseudoMapping.
+        private void EnsureMapping()
+        {
+            bool same = m_builtStops != null && m_builtStops.Length == GradientStopColors.Count;
+            for (int i = 0; same && i < m_builtStops.Length; i++) same = m_builtStops[i] == GradientStopColors[i];
+            if (!same) SetPseudoMapping();
+        }
+
+        // Texture position of value h and the texture's colour there (a blend of the two
+        // neighbouring columns); values outside [0, 1] (and NaN) are clamped.
         public Point GetMappingPosition(double h, out Color color)
         {
+            EnsureMapping();
             h = h > 1 ? 1 : h > 0 ? h : 0;
-            color = GradientColor(h);
-            return new Point(h * (SIZE - 1), SIZE / 2);
+            double x = h * (SIZE - 1);
+            int i = System.Math.Min((int)x, SIZE - 2);
+            color = Lerp(m_colors[i], m_colors[i + 1], x - i);
+            return new Point(x, SIZE / 2);
         }
 
         // Texture position of the gradient colour nearest to color.
         public Point GetMappingPosition(Color color)
         {
+            EnsureMapping();
             int best = 0, bestDist = int.MaxValue;
             for (int i = 0; i < SIZE; i++)
             {
